The bullet pool degrades over time instead of staying warm. Releasing a pooled bullet only works when every bullet in its pool carries the same bullet ID as the one being released. Otherwise the bullet is destroyed rather than parked. Its pool entry stays behind, holding a dead object that can never be reused but still counts toward the pool's cap. Once enough of these pile up, every new bullet is created unrecorded and destroyed on release. Releasing a pooled bullet should always park it for reuse, and dead objects should stop taking pool slots.

Today DestroyBullet finds a pooled bullet by walking every pool and every entry in order. Inside each pool there is a shortcut: if an entry has a TPBullet whose m_bulletID differs from the bulletID argument, the inner loop breaks and that pool is abandoned. The comment describes this. It keeps the search cheap by skipping pools of other bullet kinds after looking at one entry. The price is that the search is only correct when all entries of a pool share one ID, and when that ID matches whatever the caller passes. TPBullet passes its own m_bulletID, so the shortcut quietly depends on every bullet of a prefab keeping the same ID.

If that ever fails, release goes wrong. An ID can differ because it is set per instance after creation, or because the first entry was reconfigured. Take a pool for prefab P whose entries are A with m_bulletID 3 and B with m_bulletID 5, and call DestroyBullet(B, 5). At i = 0, A's ID 3 differs from 5, so the loop breaks. No other pool holds B, parked stays false, and the fallback destroys B. B's entry is still in P's list, though, now holding a destroyed object.

That stale entry is harmless to the reuse search, which checks the object with Unity's bool test and skips it. It is not harmless to the cap. The cap test in CreatBullet is a plain pool.m_list.Count > max, and it counts destroyed entries like live ones. Suppose a pool has 21 entries and 15 of them are destroyed objects. The next creation finds Count 21 > 20 and takes the over-cap path. The bullet comes back alive but unrecorded, so its release also falls through to Destroy. From then on that prefab is effectively unpooled: every shot instantiates and every hit destroys, which is exactly what the manager exists to avoid. Any pooled object destroyed some other way, for example with its parent, causes the same drift.

So there are two fixes to make, and both are needed. Release must find a pooled bullet from the object alone, whatever ID it carries. And entries whose object no longer exists must leave their pool before anything counts or searches it.

For the lookup, the simplest option is deleting the ID break and scanning every entry of every pool. That would be correct, but release then costs as much as the total number of pooled bullets, and release happens on every hit. The break avoids that cost. Instead I keep a dictionary from the GameObject's instance ID to its TPBulletMyselfInfo. Entries are written whenever an entry joins a pool, so DestroyBullet does one TryGetValue. I key by GetInstanceID rather than by the GameObject reference so the key stays stable and plain even after the object is destroyed. I still compare info.m_obj == obj on a hit as a cheap consistency check.

Recording happens in only two places: the capped add for an existing pool, and the creation of a new pool. I route both through one small helper that adds to the list and writes the index, so the two cannot drift apart. The reuse path hands out an entry that is already recorded, so it needs nothing. Over-cap instances and bsave instances are never recorded. Their release therefore still misses the index and takes the existing fallback, which removes the enemy from the alive list and destroys the object. That matches today's behaviour for them.

For the stale entries I add a pruning helper. It walks a pool's list backwards, removes entries that are null or whose m_obj fails Unity's bool check, and drops their keys from the index. I call it at the start of the reuse search for the matching pool, so the search and the returned slot only ever see live objects. I also call it just before the cap test, because prewarming with isUsePool false skips the reuse search entirely and would otherwise count stale entries. Pruning only ever removes entries whose objects are gone, so nothing that could have been reused is lost.

The pruning deliberately leaves TPCommonManager.s_enemyAliveList alone. The only way to reach the TPEnemyPlane today is GetComponentInChildren on the bullet's object, and for a destroyed object that is no longer meaningful. That list also probably holds planes owned by other systems, which handle their own dead entries. Sweeping it from here would change behaviour far beyond the bullet pool.

The bulletID parameter of DestroyBullet stays in the signature, because TPBullet passes it and the call must keep compiling. It simply stops limiting the search. I update the summary and replace the comment about the scan stopping, since that comment would otherwise describe code that no longer exists. The parking itself is the same as before: alive flag cleared, enemy removed from the alive list with TrimExcess, object moved to x = -10000 with z kept. The comment noting that nothing deactivates the object remains accurate. One semantic difference is intended: a bullet whose ID differs from its pool neighbours is now parked and reusable instead of destroyed.

Replaying the first example under the new code: DestroyBullet(B, 5) looks up B's instance ID, finds its entry, clears m_alive and parks B. The next CreatBullet(P) prunes nothing, walks P's list, finds A alive and B free, marks B alive and returns it, with no instantiation. In the second example, a pool of 21 entries with 15 destroyed is pruned to 6 before the cap test. The test reads 6 > 20, which is false, so the new instance is recorded and will be parked on release.

MyUnLoad must clear the index along with the pool list. Otherwise the dictionary keeps entries for objects the pools no longer know about, and a release after unload would park an object outside any pool instead of destroying it. MyInit calls MyUnLoad before it replaces m_bulletPool, so the reset path clears both together. The cap arithmetic itself is untouched: the test stays strictly greater, a fresh pool still starts without a cap check, and prewarming num 20 still leaves 20 dead entries, as the MyLoad comment says.

A few edge cases remain. Double release of the same pooled bullet just clears m_alive again and parks it again, as it did before. A null obj already threw in the old paths in every case, and it still throws. An entry whose m_bulletCs is missing is treated on release as before whenever the old scan would have reached it, since the lookup hands back that same entry.

Tests should check that a pooled bullet whose m_bulletID differs from the first entry of its pool is parked, not destroyed, and comes back on the next CreatBullet of that prefab. They should check that destroying a pooled object externally frees its slot, so the cap still admits recorded bullets afterwards. They should also check that after MyUnLoad, releasing an old bullet destroys it rather than parking it.

@@ -31,6 +31,11 @@
 			public TPBullet m_bulletCs = null;
 		}
 		public List<TPBulletPool> m_bulletPool = new List<TPBulletPool>();
+		/// <summary>
+		/// Every recorded pool entry keyed by its object's instance ID, so DestroyBullet can find
+		/// the entry of any pooled bullet directly, whatever m_bulletID it carries.
+		/// </summary>
+		private Dictionary<int, TPBulletMyselfInfo> m_pooledByObject = new Dictionary<int, TPBulletMyselfInfo>();
 
 		/// <summary>
 		/// Fallback cap for prefabs that are absent from m_bulletLibrary.
@@ -54,6 +59,39 @@
 			}
 		}
 		/// <summary>
+		/// Drops pool entries whose object no longer exists, by Unity's bool check, so they stop
+		/// holding a slot under the cap. The enemy alive list is left alone: a destroyed object
+		/// can no longer yield its TPEnemyPlane.
+		/// </summary>
+		private void PruneDestroyed(TPBulletPool pool)
+		{
+			if(pool == null || pool.m_list == null)
+			{
+				return;
+			}
+			for(int k = pool.m_list.Count - 1;k >= 0 ;k--)
+			{
+				TPBulletMyselfInfo entry = pool.m_list[k];
+				if(entry != null && entry.m_obj)
+				{
+					continue;
+				}
+				if(entry != null && (object)entry.m_obj != null)
+				{
+					m_pooledByObject.Remove(entry.m_obj.GetInstanceID());
+				}
+				pool.m_list.RemoveAt(k);
+			}
+		}
+		/// <summary>
+		/// Adds info to pool and to the lookup used by DestroyBullet.
+		/// </summary>
+		private void RecordInPool(TPBulletPool pool,TPBulletMyselfInfo info)
+		{
+			pool.m_list.Add(info);
+			m_pooledByObject[info.m_obj.GetInstanceID()] = info;
+		}
+		/// <summary>
 		/// bsave skips pooling entirely: a fresh instance is returned unrecorded and its alive flag
 		/// is left as is. isUsePool false skips the reuse search and stores the new instance dead.
 		/// </summary>
@@ -81,6 +119,9 @@
 					}
 					if(pool.m_prefab == myPrefab)
 					{
+						// Entries whose object was destroyed elsewhere can never be reused, so they
+						// are dropped before the search.
+						PruneDestroyed(pool);
 						for(int k = 0;k < pool.m_list.Count ;k++)
 						{
 							if(pool.m_list[k] == null)
@@ -143,6 +184,8 @@
 							}
 						}
 					}
+					// Destroyed entries are dropped first, so only live objects count toward the cap.
+					PruneDestroyed(pool);
 					// The test is strictly greater. With max 20, a pool at 20 still accepts one
 					// more and stops at 21. Beyond that, instances are returned alive but never
 					// recorded.
@@ -158,7 +201,7 @@
 						}
 						return info.m_obj;
 					}
-					pool.m_list.Add(info);
+					RecordInPool(pool,info);
 					hasPool = true;
 					break;
 				}
@@ -170,7 +213,7 @@
 				TPBulletPool newPool = new TPBulletPool();
 				newPool.m_prefab = myPrefab;
 				newPool.m_list = new List<TPBulletMyselfInfo>();
-				newPool.m_list.Add(info);
+				RecordInPool(newPool,info);
 				this.m_bulletPool.Add(newPool);
 			}
 			// Prewarmed copies stay dead, so the reuse search above can claim them.
@@ -196,7 +239,8 @@
 		}
 		/// <summary>
 		/// bsave mirrors CreatBullet's bsave: the object is destroyed outright with no pool
-		/// bookkeeping.
+		/// bookkeeping. Otherwise a pooled object is parked whatever bulletID is passed; bulletID
+		/// no longer affects the lookup.
 		/// </summary>
 		public void DestroyBullet(GameObject obj,int bulletID,bool bsave = false)
 		{
@@ -206,42 +250,25 @@
 				return;
 			}
 			bool parked = false;
-			for(int k = 0;k < this.m_bulletPool.Count ;k++)
-			{
-				TPBulletPool pool = this.m_bulletPool [k];
-				for(int i = 0;i < pool.m_list.Count ;i ++)
-				{
-					if(pool.m_list[i] == null)
-					{
-						continue;
-					}
-					if(pool.m_list[i].m_bulletCs != null)
-					{
-						// The scan of a pool stops at the first entry whose m_bulletID differs, so
-						// only pools whose bullets carry bulletID are searched in full.
-						if(pool.m_list[i].m_bulletCs.m_bulletID != bulletID)
-						{
-							break;
-						}
-					}
-					if(pool.m_list[i].m_obj == obj)
-					{
-						pool.m_list[i].m_bulletCs.m_alive = false;
-						if(pool.m_list[i].m_bulletCs.m_isEnemy)
-						{
-							TPEnemyPlane enemy = obj.GetComponentInChildren<TPEnemyPlane>();
-							if(enemy)
-							{	
-								TPCommonManager.s_enemyAliveList.Remove(enemy);
-								TPCommonManager.s_enemyAliveList.TrimExcess();
-							}
-						}
-						// Only moves the object to the parking spot. Nothing here deactivates it.
-						obj.transform.localPosition = new Vector3(-10000,0,obj.transform.localPosition.z);
-						parked = true;
-						break;
-					}
-				}
+			// Pooled bullets are found through their object alone. bulletID is kept for callers
+			// but no longer limits the search, so a bullet whose m_bulletID differs from the rest
+			// of its pool is still parked instead of destroyed.
+			TPBulletMyselfInfo info = null;
+			if(m_pooledByObject.TryGetValue(obj.GetInstanceID(),out info) && info != null && info.m_obj == obj)
+			{
+				info.m_bulletCs.m_alive = false;
+				if(info.m_bulletCs.m_isEnemy)
+				{
+					TPEnemyPlane enemy = obj.GetComponentInChildren<TPEnemyPlane>();
+					if(enemy)
+					{
+						TPCommonManager.s_enemyAliveList.Remove(enemy);
+						TPCommonManager.s_enemyAliveList.TrimExcess();
+					}
+				}
+				// Only moves the object to the parking spot. Nothing here deactivates it.
+				obj.transform.localPosition = new Vector3(-10000,0,obj.transform.localPosition.z);
+				parked = true;
 			}
 			// An object not found in any pool is destroyed, not parked; an enemy bullet handed out
 			// past the pool's cap leaves the alive list first.
@@ -261,6 +288,7 @@
 		public void MyUnLoad()
 		{
 			this.m_bulletPool.Clear();
+			this.m_pooledByObject.Clear();
 			this.m_bullet.Clear();
 		}
 		/// <summary>
